When a split output file fails on disk, the error should say which file failed and why. Today a failure to close a part, or to write a single byte, is reported under the template name with its '?' characters. The single-byte write error also claims the file could not be created. Array writes, synchronous and asynchronous, let a bare IOException escape instead of the usual ApiException. Close and write errors should name the part that was open, all write failures should be reported alike as write errors under the existing code 3, and close, create and write messages should include the underlying cause. Codes 304 and 3 must keep their meaning.

The errors here are hard to act on because they are built from whatever name is at hand, not from the file that is actually open. When closing the current part fails, the message uses the name parameter, which at that point is still the template passed in for the next part. The single-byte write does the same with fileName. Nothing in the class remembers the resolved name of the open part, so neither place could do better as things stand.

The write paths also disagree with each other. The single-byte write turns an IOException into ApiException 3, but its text says "Cannot create file", which is wrong: the stream already exists and it is the write that failed. The array write and its asynchronous twin call InnerStream with no handling at all, so the same disk fault reaches the caller as a plain IOException. What a caller has to catch therefore depends on which overload it happened to use.

Take a template of log???.txt where the open part is log002.txt and the disk fills up. A single-byte write gives code 3 with Cannot create file "log???.txt". today. With the new lines it gives code 3 with Error writing file "log002.txt": followed by the system's own message. If closing that part fails, the present text is Error closing file "log???.txt". and the new one is Error closing file "log002.txt": plus the cause, still under code 304.

The missing piece is a field holding the resolved name of the open part. I assign it right after InnerStream receives the new stream, inside the same try block, so the two always change together. Assigning it earlier would be wrong: if creating the next file fails, InnerStream still refers to the previous part, and the field should go on describing that one. The create failure keeps using the local name, because there the file in question is the one that could not be opened. For the very first part the field is still empty, but the close is skipped while InnerStream is null, so an empty name never reaches a message.

I considered simply correcting the wording in the single-byte write and leaving the array paths alone. That would fix the most visible lie but keep the split between exception types, and bulk writes are probably how most data arrives. Since three places now need the same error, one small private method builds it, which keeps the code and text from drifting apart again. I keep code 3 for writes instead of inventing a number, because anything that already reacts to 3 from the single-byte path should go on working.

The try in the array paths wraps only the InnerStream call. The counters are advanced after it, so a failed chunk still leaves offset, count and partWritten untouched, as it does now. With a limit of 100, 70 bytes already in the part and 50 to write, the first chunk is 30; if that chunk fails, partWritten stays at 70 in both versions, and only the exception differs. The rollover to the next part sits outside the try, so its own ApiException is not relabelled as a write error. In the asynchronous version the await is inside the try, otherwise a fault raised while the task runs would slip past. Cancellation is not an IOException and passes through unchanged.

The visible differences are the message texts and the exception type from the array overloads. Any code that catches IOException around those writes would need to catch ApiException instead, which still has to be checked. CodecOptions constructs this stream with a name, a size and a flag and reads GetPartCount, and neither of those changes. The exceptions are created from a code and a text, so I put the cause's message in the text and do not assume a constructor that takes an inner exception.

Tests should use an inner stream that throws IOException on demand. They should pin code 3, the resolved part name and the cause for all three write paths, and code 304 with the old part's name when a close fails during rollover. One more should check that a cancelled asynchronous write still surfaces as a cancellation.

@@ -31,6 +31,11 @@
         /// placeholder.
         /// </summary>
         private int partIndex = 0;
+        /// <summary>
+        /// Resolved name of the part behind InnerStream, used in error messages; unlike fileName it
+        /// has the placeholder already filled in.
+        /// </summary>
+        private String partName = "";
 
         public PartFileStream(String name, long size, bool overwriteExisting)
         {
@@ -54,9 +59,10 @@
                     this.InnerStream.Close();
                 }
             }
-            catch (System.IO.IOException)
-            {
-                throw new ApiException(304, "Error closing file \"" + name + "\".");
+            catch (System.IO.IOException e)
+            {
+                // The part being closed is the previous one, not the one about to be opened.
+                throw new ApiException(304, "Error closing file \"" + partName + "\": " + e.Message);
             }
 
             partWritten = 0;
@@ -99,10 +105,11 @@
             try
             {
                 InnerStream = new BufferedSink(new CertFileStream(name));
-            }
-            catch (System.IO.IOException)
-            {
-                throw new ApiException(3, "Cannot create file \"" + name + "\".");
+                partName = name;
+            }
+            catch (System.IO.IOException e)
+            {
+                throw new ApiException(3, "Cannot create file \"" + name + "\": " + e.Message);
             }
         }
 
@@ -157,7 +164,14 @@
                     chunk = (int)Math.Min(count, partSize - partWritten);
                 }
 
-                InnerStream.Write(data, offset, chunk);
+                try
+                {
+                    InnerStream.Write(data, offset, chunk);
+                }
+                catch (System.IO.IOException e)
+                {
+                    throw this.WriteFailure(e);
+                }
                 offset += chunk;
                 count -= chunk;
                 partWritten += chunk;
@@ -197,7 +211,14 @@
                     chunk = (int)Math.Min(count, partSize - partWritten);
                 }
 
-                await InnerStream.WriteAsync(data, offset, chunk, token);
+                try
+                {
+                    await InnerStream.WriteAsync(data, offset, chunk, token);
+                }
+                catch (System.IO.IOException e)
+                {
+                    throw this.WriteFailure(e);
+                }
                 offset += chunk;
                 count -= chunk;
                 partWritten += chunk;
@@ -237,11 +258,19 @@
             {
                 InnerStream.Write(value);
             }
-            catch (System.IO.IOException)
-            {
-                throw new ApiException(3, "Cannot create file \"" + fileName + "\".");
+            catch (System.IO.IOException e)
+            {
+                throw this.WriteFailure(e);
             }
             partWritten++;
+        }
+
+        /// <summary>
+        /// Builds the error shared by every write path, naming the open part and the cause.
+        /// </summary>
+        private ApiException WriteFailure(System.IO.IOException cause)
+        {
+            return new ApiException(3, "Error writing file \"" + partName + "\": " + cause.Message);
         }
 
         /// <summary>
